When the validator fetches a CRL or a CA certificate, the host hears about it through the "CRLRetrieved" and "CertRetrieved" progress steps. It can inspect the fetched object, but it cannot learn where that object came from, although the validator supplies the location each time. A host that records its revocation evidence, or watches several distribution points, has to guess. During these two steps, let a handler read the location the validator reported, alongside the other current chain elements. It must be null outside those two steps and must never linger afterwards. The existing event signatures must stay as they are.

Both retrieval callbacks receive a `Location` string from the validator and do nothing with it. `tsbcrlRetrievedEventCallback` exposes the certificate, the CA and the CRL, then raises "CRLRetrieved" with two subject names and a reply array. `tsbcaCertificateRetrievedEventCallback` does the same for "CertRetrieved" with the fetched CA. The location is a parameter in both places, yet neither the exposed elements nor the event arguments carry it, so it is lost at this point.

For a handler this matters most when a certificate names more than one place to fetch from. Suppose the validator reports a CRL with `Location` equal to "crl-a" and later another with "crl-b", for the same certificate and CA. Under the present lines both events arrive as "CRLRetrieved" with identical names, and only the CRL object can differ. With the location exposed, the handler reads "crl-a" during the first event and "crl-b" during the second.

The obvious alternative is to pass the location as another argument of the progress event. That changes the delegate type, and the validation session already subscribes to `ProgressChanged` with a matching handler, so it would stop compiling. Packing the location into the step name or a subject string would be worse, since a handler that compares the step with "CRLRetrieved" would no longer match. The class already has a channel for data that does not fit the event arguments: the `ChainCurrent` properties, which other code in the program already reads for the certificate, the CA and the CRL. A read-only string beside them is the natural fit.

The lifetime needs care. Outside the constructor, `SetCurrentChainElements` is the one place that assigns the current elements, and its comment sets the convention that callers pass all nulls in a finally so that nothing stays exposed after a handler throws. If the callbacks assigned the location separately, each would need its own cleanup, and a forgotten one would leave an old location visible during a later event. So I want the location set and cleared by the same operation as the rest.

I do that with a second overload that takes the location as a sixth argument and makes all the assignments. The five-argument form stays and forwards to it with null. Every existing call keeps compiling and stores the same five values it stores today, and it now clears the location as well. That means the all-null call wipes "crl-a" without a new cleanup step, and an event with no location of its own cannot show one left by an earlier event. The two forms differ in argument count, so a call made entirely of nulls is not ambiguous.

Only the two retrieved callbacks use the longer form. I pass `Location` through untouched: if the validator hands over an empty string, the handler sees an empty string, and null stays null. I don't want to normalise it, because the string may be something other than a web address, probably a directory name in some cases, and the host is better placed to interpret it. The property comment has to name the two steps, so that nobody expects a value during, say, a validation step.

Nothing else about the events moves. The step names, the subject names and the reply array keep their present values, and the validator gets nothing new back, because the location is only readable. A handler that ignores the new property behaves as before. As with the other current elements, it has to be read inside the handler; a host that needs it later has to keep its own copy.

A test should raise the CRL callback with "crl-a" and check that the handler sees that exact string together with the CRL, and that the property is null once the callback returns. The same check belongs on the CA certificate callback. A third case should have the handler throw and confirm that the location is still null afterwards. A last one should raise a retrieved step followed by "CertValidationStarted" and confirm that the second handler reads null.

@@ -82,6 +82,11 @@
 		protected internal TElOCSPResponse FChainCurrentOCSP;
 		protected internal TElX509Certificate FChainCurrentOCSPSigner;
 		/// <summary>
+		/// Where the element reported by a CRLRetrieved or CertRetrieved event came from, exactly
+		/// as the validator passed it. Null during every other event and between events.
+		/// </summary>
+		protected internal string FChainCurrentLocation;
+		/// <summary>
 		/// Reused buffer that a matching known CA is cloned into, so the validator receives this
 		/// instance rather than the ChainCacheStore entry. The next match overwrites its contents.
 		/// </summary>
@@ -100,14 +105,25 @@
 		/// <summary>
 		/// Sets all five fields together. Callers pass null for anything their event does not
 		/// carry, and pass all nulls in finally so no object stays exposed after a handler throws.
+		/// The location is reset to null as well, so the same finally call clears it.
 		/// </summary>
 		protected internal void SetCurrentChainElements(TElX509Certificate Cert, TElX509Certificate CACert, TElAbstractCRL Crl, TElOCSPResponse Ocsp, TElX509Certificate OcspSigner)
+		{
+			this.SetCurrentChainElements(Cert, CACert, Crl, Ocsp, OcspSigner, null);
+		}
+
+		/// <summary>
+		/// Variant for events that report a retrieved element: it also exposes the location the
+		/// element was retrieved from.
+		/// </summary>
+		protected internal void SetCurrentChainElements(TElX509Certificate Cert, TElX509Certificate CACert, TElAbstractCRL Crl, TElOCSPResponse Ocsp, TElX509Certificate OcspSigner, string Location)
 		{
 			this.FChainCurrentCert = Cert;
 			this.FChainCurrentCACert = CACert;
 			this.FChainCurrentCRL = Crl;
 			this.FChainCurrentOCSP = Ocsp;
 			this.FChainCurrentOCSPSigner = OcspSigner;
+			this.FChainCurrentLocation = Location;
 		}
 
 		/// <summary>
@@ -531,13 +547,13 @@
 		}
 
 		/// <summary>
-		/// Raises CRLRetrieved with the new CRL available as ChainCurrentCRL for the duration of
-		/// the event.
+		/// Raises CRLRetrieved with the new CRL available as ChainCurrentCRL, and its source as
+		/// ChainCurrentLocation, for the duration of the event.
 		/// </summary>
 		protected internal void tsbcrlRetrievedEventCallback(object Sender, TElX509Certificate Certificate, TElX509Certificate CACertificate, TSBGeneralName NameType, string Location, TElAbstractCRL CRL)
 		{
 			if (this.ProgressEventSink != null) {
-				this.SetCurrentChainElements(Certificate, CACertificate, CRL, null, null);
+				this.SetCurrentChainElements(Certificate, CACertificate, CRL, null, null, Location);
 				try {
 					int[] predefinedResponse = ValueUtilities.PackInt(0);
 					this.ProgressEventSink.Invoke("CRLRetrieved", CryptoHelpers.GetCertSubjectDNString(Certificate), CryptoHelpers.GetCertSubjectDNString(CACertificate), predefinedResponse);
@@ -548,12 +564,13 @@
 		}
 
 		/// <summary>
-		/// Raises CertRetrieved with the retrieved CA exposed as ChainCurrentCACert.
+		/// Raises CertRetrieved with the retrieved CA exposed as ChainCurrentCACert and its source
+		/// as ChainCurrentLocation.
 		/// </summary>
 		protected internal void tsbcaCertificateRetrievedEventCallback(object Sender, TElX509Certificate Certificate, TSBGeneralName NameType, string Location, TElX509Certificate CACertificate)
 		{
 			if (this.ProgressEventSink != null) {
-				this.SetCurrentChainElements(Certificate, CACertificate, null, null, null);
+				this.SetCurrentChainElements(Certificate, CACertificate, null, null, null, Location);
 				try {
 					int[] predefinedResponse = ValueUtilities.PackInt(0);
 					this.ProgressEventSink.Invoke("CertRetrieved", CryptoHelpers.GetCertSubjectDNString(Certificate), CryptoHelpers.GetCertSubjectDNString(CACertificate), predefinedResponse);
@@ -921,6 +938,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Location the current CRL or CA certificate was retrieved from. Set only while a
+		/// CRLRetrieved or CertRetrieved progress event is raised, and null otherwise.
+		/// </summary>
+		public string ChainCurrentLocation
+		{
+			get
+			{
+				return this.FChainCurrentLocation;
+			}
+		}
+
 		public TElX509Certificate ChainCurrentOCSPSigner
 		{
 			get
